The hotkey tests are harder to read than the behaviour they check. Every key press repeats the window message constant and a cast to long. Wheel input is written as a raw bit shift that needs a comment to explain it. Binding slots are filled in two different ways: a chained assignment in one test, and throwaway arrays copied in by index in another. Each test should read as a plain script of binding, pressing and checking the slider, with the message encoding written down once. Every slider and settings value checked today must stay exactly as it is.

Each test in this class follows the same plan: edit some binding slots in `settings.loadedsettings`, save, open the window, send messages, and check `gammatrackbar`. The messages and slot edits are written out by hand each time. A key press is `Helpers.Send(WM_KEYDOWN, (long)Keys.X)`. That appears seven times in the keyboard test and once more in the modifier test, and the cast and constant hide the one word that matters, the key.

Wheel input is worse. `120 << 16` and `-120 << 16` encode one notch up and one notch down in the high 16 bits, and the test needs a three-line comment to say so. That encoding belongs in one place with one explanation. It should not have to be decoded at the call site.

The slot edits are written in two unrelated styles. The keyboard test clears the two slots after each key slot with a chained assignment, `settings.loadedsettings[n + 1] = settings.loadedsettings[n + 2] = "None"`. That is easy to misread as one slot, or as an offset bug. The mouse test builds two named arrays, `gammaup` and `gammadown`, only to `CopyTo` them at 9 and 16. Both do the same thing: write consecutive values starting at a slot. So I want one small helper that says exactly that.

I plan three private static helpers on the test class, next to the message constants. `KeyDown(Keys key)` wraps the send with the same `(long)` cast. `WheelNotches(int notches)` returns `(long)(notches * 120) << 16` and carries the comment about the high 16 bits. `Bind(int slot, params string[] values)` calls `values.CopyTo(settings.loadedsettings, slot)`, the same call the mouse test already makes.

I keep these as private statics in this class rather than adding them to `Helpers`. Other test classes probably share `Helpers`, and these wrappers only make sense for the hotkey messages used here. I also keep the constants rather than inlining them, because `WM_LBUTTONUP` is still sent directly once.

The values must not move. For one notch up, `WheelNotches(1)` is `(long)120 << 16`, which is 7864320. That matches `120 << 16` today after widening to long. For one notch down, `WheelNotches(-1)` is `(long)-120 << 16`, which is -7864320. That matches `-120 << 16`, since the int shift does not overflow at that size. Casting before the shift still matters if a later test sends several notches at once. Three notches up give 360 << 16 as a long, where a shift in int would be fine too, but nothing has to be checked. `KeyDown(Keys.PageUp)` sends the same `(long)Keys.PageUp` as before.

In the keyboard test, `Bind(n + 1, "None", "None")` writes slots n+1 and n+2, exactly the two the chained assignment writes today. For n = 9 that is slots 10 and 11, and for n = 44 it is 45 and 46. The chained form assigns n+2 first and then n+1. The order doesn't matter because both get the same string and nothing reads them in between. I keep the slot list `{ 9, 16, 23, 30, 37, 44 }` as it is. Naming those slots would mean guessing what the last four actions are called, and the test shows only what they do to the slider. In the mouse test, `Bind(9, "Left", "None", "None", "None", "yes")` and `Bind(16, "Scroll up", "None", "None", "None", "yes")` write the same five values at the same places as the two arrays. A one-line comment keeps the knowledge the array names carried, that slot 9 is gamma up and slot 16 is gamma down.

Every assertion stays as it is: 39 after PageUp, "39" in `loadedsettings[6]`, 49 after two PageDowns, 50 after Home, 49 after Z, 50 after Insert, 50 after End. The modifier test still expects 44. The mouse test still expects 39 after the click, 44 after the upward notch and 44 after the downward notch. The comment about Z returning to the last gamma up or down value stays true, because the sequence it describes doesn't change. The wheel comment has to be rewritten. Its first sentence explains the shift, which now lives in the helper, so it keeps only what it says about bindings: the upward notch is bound as "Scroll up" to gamma down and moves 39 to 44, and the unbound downward notch changes nothing.

This is a readability change with no new cases. What the suite pins down is unchanged: bare keys fire once their modifier slots are cleared, PageUp alone does nothing with the defaults, and a click and a wheel notch in each direction act only through their bindings. After the change, a new binding test should need only `Bind`, `KeyDown` or `WheelNotches`, and the asserts. The existing tests show what such a test looks like.

@@ -13,6 +13,14 @@
 {
     const int WM_KEYDOWN = 0x100, WM_LBUTTONUP = 0x202, WM_MOUSEWHEEL = 0x20A;
 
+    static void KeyDown(Keys key) => Helpers.Send(WM_KEYDOWN, (long)key);
+
+    // A wheel message carries its delta in the high 16 bits. One notch is 120, positive upward.
+    static long WheelNotches(int notches) => (long)(notches * 120) << 16;
+
+    // Writes consecutive binding values into the settings, starting at the given slot.
+    static void Bind(int slot, params string[] values) => values.CopyTo(settings.loadedsettings, slot);
+
     [Fact]
     public void KeyboardHotkeysActOnTheSlider()
     {
@@ -20,26 +28,26 @@
         // Setting the three modifier slots after each of the six key slots to None lets the bare
         // keys fire. With the defaults, PageUp alone does nothing, as the next test checks.
         foreach (int n in new[] { 9, 16, 23, 30, 37, 44 })
-            settings.loadedsettings[n + 1] = settings.loadedsettings[n + 2] = "None";
+            Bind(n + 1, "None", "None");
         settings.savesettings(settings.loadedsettings);
         var main = Helpers.OpenMain();
         var slider = Helpers.Get<TrackBar>(main, "gammatrackbar");
 
-        Helpers.Send(WM_KEYDOWN, (long)Keys.PageUp);
+        KeyDown(Keys.PageUp);
         Assert.Equal(39, slider.Value);
         Assert.Equal("39", settings.loadedsettings[6]);
-        Helpers.Send(WM_KEYDOWN, (long)Keys.PageDown);
-        Helpers.Send(WM_KEYDOWN, (long)Keys.PageDown);
+        KeyDown(Keys.PageDown);
+        KeyDown(Keys.PageDown);
         Assert.Equal(49, slider.Value);
-        Helpers.Send(WM_KEYDOWN, (long)Keys.Home);
+        KeyDown(Keys.Home);
         Assert.Equal(50, slider.Value);
         // Z is bound in slot 44. It returns the slider to 49, the value that gamma up or down last
         // set, not to the 50 that Home set.
-        Helpers.Send(WM_KEYDOWN, (long)Keys.Z);
+        KeyDown(Keys.Z);
         Assert.Equal(49, slider.Value);
-        Helpers.Send(WM_KEYDOWN, (long)Keys.Insert);
+        KeyDown(Keys.Insert);
         Assert.Equal(50, slider.Value);
-        Helpers.Send(WM_KEYDOWN, (long)Keys.End);
+        KeyDown(Keys.End);
         Assert.Equal(50, slider.Value);
         Helpers.CloseMain(main);
     }
@@ -49,7 +57,7 @@
     {
         Helpers.DefaultSettings();
         var main = Helpers.OpenMain();
-        Helpers.Send(WM_KEYDOWN, (long)Keys.PageUp);
+        KeyDown(Keys.PageUp);
         Assert.Equal(44, Helpers.Get<TrackBar>(main, "gammatrackbar").Value);
         Helpers.CloseMain(main);
     }
@@ -58,22 +66,20 @@
     public void MouseHotkeysActOnAClickAndAWheelNotch()
     {
         Helpers.DefaultSettings();
-        string[] gammaup = { "Left", "None", "None", "None", "yes" };
-        string[] gammadown = { "Scroll up", "None", "None", "None", "yes" };
-        gammaup.CopyTo(settings.loadedsettings, 9);
-        gammadown.CopyTo(settings.loadedsettings, 16);
+        // Slot 9 holds the gamma up binding and slot 16 the gamma down binding.
+        Bind(9, "Left", "None", "None", "None", "yes");
+        Bind(16, "Scroll up", "None", "None", "None", "yes");
         settings.savesettings(settings.loadedsettings);
         var main = Helpers.OpenMain();
         var slider = Helpers.Get<TrackBar>(main, "gammatrackbar");
 
         Helpers.Send(WM_LBUTTONUP, 0);
         Assert.Equal(39, slider.Value);
-        // Shifting 120 into the high 16 bits gives one upward wheel notch. That notch is bound as
-        // "Scroll up" to gamma down and moves the slider from 39 to 44; the unbound downward notch
-        // changes nothing.
-        Helpers.Send(WM_MOUSEWHEEL, 120 << 16);
+        // One upward wheel notch is bound as "Scroll up" to gamma down and moves the slider from
+        // 39 to 44; the unbound downward notch changes nothing.
+        Helpers.Send(WM_MOUSEWHEEL, WheelNotches(1));
         Assert.Equal(44, slider.Value);
-        Helpers.Send(WM_MOUSEWHEEL, -120 << 16);
+        Helpers.Send(WM_MOUSEWHEEL, WheelNotches(-1));
         Assert.Equal(44, slider.Value);
         Helpers.CloseMain(main);
     }
